The address-bar history dropdown can throw straight into the address bar's key and click handlers. If the History query fails, the dropdown ends up cleared and empty instead of showing anything. Pressing Up or Down while the list is empty also throws. A failed lookup should fall back to the fixed suggestion rows, and arrow keys on an empty list should just return no URL.

HistoryShow clears HistoryListBox first. It then runs the History query through hData.GetTable and only shows the window after that. Nothing around the query catches anything. If the table cannot be read, the exception leaves HistoryShow with the list already empty and escapes into whichever handler called it. The same happens if GetTable hands back no table, because the Rows.Count check then dereferences null. The address bar calls HistoryShow from its key handling and from the dropdown button, so a broken or missing history store probably breaks typing in the address bar rather than just hiding suggestions.

The file already has a "nothing to show" path. When the query returns zero rows, SetHistory adds the three fixed rows, and the method returns "". A failed or null query is the same situation from the caller's side, so I route it into that branch. I won't add a new outcome. I considered surfacing the failure with a MessageBox, as ToColor does for bad colour text. But HistoryShow runs on keystrokes, and a modal box per key would be worse than the crash. A silent fallback to the fixed rows keeps the dropdown usable. The caller still gets "", exactly as for an empty result.

HistoryKey has a related gap. It assumes at least one row. On Up with an empty list, SelectedIndex is set to Items.Count - 1, which is -1. SelectedItems is then empty, and SelectedItems[0] throws ArgumentOutOfRangeException. Down hits the same index read. An empty list is reachable: HistoryHide creates a fresh, empty window when none exists, and a query failure used to leave the list cleared. So HistoryKey should return "" up front when there are no items. That matches what it already returns for other keys when nothing is selected. I leave the null histry case alone, because the file documents that HistoryKey expects HistoryShow or HistoryHide to have run first.

Two examples. Suppose URL_Text holds "baidu" and GetTable throws. Today the list is emptied, the window is not shown if it was hidden, and the exception reaches the caller. Afterwards, dt is treated as absent, the window is shown, and SetHistory fills the three fixed rows with Height 25 * 3 + 45 = 120. The return value is "". Second example: HistoryKey(Key.Up) right after HistoryHide created the window. Today it throws ArgumentOutOfRangeException; afterwards it returns "" and leaves SelectedIndex untouched.

A test should pin several things. A GetTable failure yields the three fixed rows and "" rather than an exception. A normal non-empty result still selects row 0 and returns its Uid. HistoryKey with Up, Down and another key on an empty list returns "" without throwing. The wrap-around behaviour with rows present, such as Down from 2 giving 0 with three rows, must stay as it is.

@@ -83,16 +83,27 @@
             // Empty text lists the ten newest entries. Any other text matches a Url containing it,
             // with single quotes doubled for the SQL literal. A null text becomes '%%' and matches
             // every non-null Url.
-            if (UrlText == "")
-                dt = CyreZa.Controls.SyvoniaData.hData.GetTable("SELECT top 10  History.*  FROM    History ORDER BY Num DESC");
-            else
-                dt = CyreZa.Controls.SyvoniaData.hData.GetTable("SELECT top 10  *  FROM    History where Url like '%" + (UrlText ?? "").Replace("'", "''") + "%' ORDER BY Num DESC");
+            try
+            {
+                if (UrlText == "")
+                    dt = CyreZa.Controls.SyvoniaData.hData.GetTable("SELECT top 10  History.*  FROM    History ORDER BY Num DESC");
+                else
+                    dt = CyreZa.Controls.SyvoniaData.hData.GetTable("SELECT top 10  *  FROM    History where Url like '%" + (UrlText ?? "").Replace("'", "''") + "%' ORDER BY Num DESC");
+            }
+            catch (Exception)
+            {
+                // An unreadable History table is treated like an empty result: the fixed rows
+                // are shown and "" is returned, instead of throwing into the caller's key or
+                // click handler with the list already cleared.
+                dt = null;
+            }
 
             if (histry.Visibility == Visibility.Hidden || histry.Visibility == Visibility.Collapsed)
             {
                 histry.Show();
             }
-            if (dt.Rows.Count != 0)
+            // A null table, like a failed query, falls through to SetHistory.
+            if (dt != null && dt.Rows.Count != 0)
             {
 
                 // Rows are 25 high plus 45 for the rest of the window, so ten rows give 295.
@@ -249,6 +260,12 @@
 
         public static string HistoryKey(Key k)
         {
+            // An empty list has no row to move to or return, and reading SelectedItems[0] would
+            // throw, so any key just gives "".
+            if (histry.HistoryListBox.Items.Count == 0)
+            {
+                return "";
+            }
             // Down wraps from the last row to 0, and Up wraps from row 0 or no selection to the
             // last row. With three rows, Down from 2 gives 0 and Up from 0 gives 2.
             switch (k)
